The numbers that belong to each trigger effect kind can be changed by any code that reads them. GetSkillTriggerEffect gives every caller the same list, so one caller that trims or sorts its result alters what every later skill gets for that kind. CountEffects can also be altered from outside, after which it disagrees with ActiveSkillNumericTypes. Skill configuration must stay fixed for the whole session. Each lookup should give the caller a list of its own, and CountEffects should be readable but not changeable. Values, order and the null for kinds without an entry must stay as they are.

GetSkillTriggerEffect is a plain lookup today. It takes the effect kind, asks sSkillTriggerCfgEffectMap for the entry and returns the object it finds. That object is a List<long> which lives in a static dictionary, so every caller that asks for the same kind holds the very same list. Nothing about the return type warns of this, since a List<long> invites Add, RemoveAt and Sort. The comment above the map admits the sharing, but a comment does not protect the data.

The cause is that the table serves two roles at once. It is the definition of what each effect kind means, and it is also the working object handed to whoever asks. These numbers are configuration written in code and should read the same at the end of a session as at the start. With the present return statement that holds only while every caller behaves.

A concrete case shows the damage. SKILL_TRIGGER_CFG_EFFECT_DOUBLE is kind 2 and its entry is 2, 7. Suppose a caller takes the list, reads the first number and removes it so that only the parameters remain. Under the present lines the table now holds just 7, and the next lookup for kind 2 returns a single 7 instead of 2, 7. A second caller doing the same empties it. Once the lookup hands out a copy, the first caller still ends up with its own list of 7, while the next lookup returns 2, 7 again.

The consequence would be hard to trace. SkillTrigger stores the result of this lookup in a variable called numerics and casts a number to SkillEffectType, and that number probably comes from the front of the list. A shifted list would then turn 7 into an effect type that has no member. The failure would appear on a later skill that did nothing wrong, and it would depend on the order in which skills were created. I have no evidence that a caller changes the list at present; that still has to be checked, but the table should not rest on the answer.

CountEffects has the same weakness in a more direct form. It is a public static Dictionary<int, long>, and readonly protects only the field, not the contents. ActiveSkillNumericTypes is built from its values once, during type initialization. If some code removes SKILL_TRIGGER_CFG_EFFECT_DOUBLE from CountEffects, a lookup of kind 2 there fails while ActiveSkillNumericTypes still contains 7. UITopResourcePanel consults both, so the two would give conflicting answers in one panel.

For the lookup I return a new List<long> filled from the stored numbers. The obvious alternative is to return a read-only view such as IReadOnlyList<long>, which would avoid the allocation. That changes the signature, though, and the variable in SkillTrigger that receives the result is probably a List<long>, so the assignment would stop compiling. Asking each caller to copy for itself is worse, because it leaves the table open to the first one that forgets.

I also store the entries as long[] instead of List<long>. Copying alone would fix the fault, but with lists in the map somebody could later simplify the method back to a direct return and it would compile without complaint. With arrays that shortcut is a type error. An array's elements can still be written, yet the map is private and only copies leave it through the lookup. Every entry has to be touched for the new type, so I write each on one line, the way CountEffects already lays out its own. The field itself becomes readonly as well, since nothing should replace the table.

For CountEffects I wrap the same three pairs in a ReadOnlyDictionary<int, long>, which needs System.Collections.ObjectModel. Declaring the field as IReadOnlyDictionary over a bare Dictionary would be lighter, but a cast would reopen it. The wrapper has no public Add or Remove, and a write through its IDictionary interface throws NotSupportedException. Reading with TryGetValue and an inferred out variable works just as before and still yields a long, which is how the resource panel uses it.

The field type does change, so code that passes CountEffects to something expecting a Dictionary<int, long>, or that writes to it, would no longer compile. I know of no such use, but a full build has to confirm that. ActiveSkillNumericTypes stays a HashSet<long>: its type and contents are unchanged, and its construction from CountEffects.Values works because the wrapper exposes Values too. The declaration order still matters, so CountEffects stays above it.

The missing kinds need care. SKILL_TRIGGER_CFG_EFFECT_TELEPORT is 8 and has no entry, so today the method returns null for it. Passing that null straight to the List<long> constructor would throw ArgumentNullException, turning a documented result into a crash. The method therefore tests the looked-up array first and returns null when there is none. Returning an empty list might look kinder, but callers that compare with null would then take a different path, and that is a separate decision.

The cost is two small allocations per successful lookup, the list and its backing array, with at most three numbers in it. Lookups probably happen when a trigger is set up rather than every frame, which makes this negligible, though it is worth confirming. Callers that relied on two lookups returning the same reference would notice a difference, but I can think of no sensible reason to do so. The comments that describe a shared list, and the remark about later changes to CountEffects, become false and have to be rewritten along with the code.

A test should fetch kind 2, clear the result, fetch again and expect 2, 7. It should compare all eight entries, order included, with their present numbers, for instance 3, 1002 for SKILL_TRIGGER_CFG_EFFECT_RECOVER_ENERGY_CAP and the single value of SkillEffectType.Numeric for kind 0. It should expect null for 8 and for an unknown kind such as 99. For the count table it should expect 7, 8 and 9 for kinds 2, 4 and 6, the same three values in ActiveSkillNumericTypes, and NotSupportedException on a write through IDictionary<int, long>.

@@ -1,10 +1,11 @@
 /*
  * Holds the skill enums, the scene codes and a table that maps a trigger config's effect kind to a
- * list of numbers, which GetSkillTriggerEffect reads. CountEffects maps three effect kinds to
+ * list of numbers, which GetSkillTriggerEffect copies out. CountEffects maps three effect kinds to
  * numeric types, and ActiveSkillNumericTypes is built from those values once, when the type is
  * initialized. The sets give fast membership tests for battle types and scenes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GameCommon.Cfg;
 using GameCommon.Numeric;
 
@@ -120,73 +121,33 @@
 
         /// <summary>
         /// Only effect kinds 0 to 7 have entries. Kinds 8 to 11 (TELEPORT through
-        /// GATHER_SHIP_SUICIDE_ATTACK) are absent, so lookups for them yield null. Each lookup
-        /// returns the same list instance, so a caller that changes a list changes it for every
-        /// later lookup.
+        /// GATHER_SHIP_SUICIDE_ATTACK) are absent, so lookups for them yield null. The arrays never
+        /// leave this class: GetSkillTriggerEffect hands out copies, so a caller cannot change what
+        /// a later lookup returns.
         /// </summary>
-        private static Dictionary<int, List<long>> sSkillTriggerCfgEffectMap = new Dictionary<int, List<long>>
+        private static readonly Dictionary<int, long[]> sSkillTriggerCfgEffectMap = new Dictionary<int, long[]>
         {
-            {
-                SKILL_TRIGGER_CFG_EFFECT_NONE, new List<long>
-                {
-                    (int) SkillEffectType.Numeric
-                }
-            },
-            {
-                SKILL_TRIGGER_CFG_EFFECT_CUSTOM, new List<long>
-                {
-                    1, 2, 3
-                }
-            },
-            {
-                SKILL_TRIGGER_CFG_EFFECT_DOUBLE, new List<long>
-                {
-                    2, 7
-                }
-            },
-            {
-                SKILL_TRIGGER_CFG_EFFECT_RECOVER_ENERGY_CAP, new List<long>
-                {
-                    3, 1002
-                }
-            },
-            {
-                SKILL_TRIGGER_CFG_EFFECT_HALF_COST, new List<long>
-                {
-                    2, 8
-                }
-            },
-            {
-                SKILL_TRIGGER_CFG_EFFECT_SELLER, new List<long>
-                {
-                    1, 4, 5
-                }
-            },
-            {
-                SKILL_TRIGGER_CFG_EFFECT_HALF_TIME, new List<long>
-                {
-                    2, 9
-                }
-            },
-            {
-                SKILL_TRIGGER_CFG_EFFECT_DOUBLE_PRICE, new List<long>
-                {
-                    1, 6
-                }
-            },
+            { SKILL_TRIGGER_CFG_EFFECT_NONE, new long[] { (int) SkillEffectType.Numeric } },
+            { SKILL_TRIGGER_CFG_EFFECT_CUSTOM, new long[] { 1, 2, 3 } },
+            { SKILL_TRIGGER_CFG_EFFECT_DOUBLE, new long[] { 2, 7 } },
+            { SKILL_TRIGGER_CFG_EFFECT_RECOVER_ENERGY_CAP, new long[] { 3, 1002 } },
+            { SKILL_TRIGGER_CFG_EFFECT_HALF_COST, new long[] { 2, 8 } },
+            { SKILL_TRIGGER_CFG_EFFECT_SELLER, new long[] { 1, 4, 5 } },
+            { SKILL_TRIGGER_CFG_EFFECT_HALF_TIME, new long[] { 2, 9 } },
+            { SKILL_TRIGGER_CFG_EFFECT_DOUBLE_PRICE, new long[] { 1, 6 } },
         };
 
         // 次数存量数值类型
-        public static readonly Dictionary<int, long> CountEffects = new Dictionary<int, long>()
+        public static readonly ReadOnlyDictionary<int, long> CountEffects = new ReadOnlyDictionary<int, long>(new Dictionary<int, long>()
         {
             { SKILL_TRIGGER_CFG_EFFECT_DOUBLE, 7 },
             { SKILL_TRIGGER_CFG_EFFECT_HALF_COST, 8 },
             { SKILL_TRIGGER_CFG_EFFECT_HALF_TIME, 9 },
-        }; 
+        });
         /// <summary>
         /// Field initializers run in declaration order, so CountEffects must stay above this line
-        /// or it would still be null here. The set holds 7, 8 and 9. Later changes to CountEffects
-        /// are not copied into it.
+        /// or it would still be null here. The set holds 7, 8 and 9. CountEffects is read-only, so
+        /// it cannot change after the set is built.
         /// </summary>
         public static readonly HashSet<long> ActiveSkillNumericTypes = new HashSet<long>(CountEffects.Values);
 
@@ -199,12 +160,13 @@
         };
         
         /// <summary>
-        /// Returns the shared list for the effect kind, or null when the kind has no entry (for
-        /// example 8, TELEPORT). Callers must check for null.
+        /// Returns a new list for the effect kind, which the caller may change freely, or null when
+        /// the kind has no entry (for example 8, TELEPORT). Callers must check for null.
         /// </summary>
         public static List<long> GetSkillTriggerEffect(int triggerCfgEffect)
         {
-            return sSkillTriggerCfgEffectMap.GetValueOrDefault(triggerCfgEffect);
+            var effects = sSkillTriggerCfgEffectMap.GetValueOrDefault(triggerCfgEffect);
+            return effects == null ? null : new List<long>(effects);
         }
     }
 }
